When a PvP arena is started, the battle waits for the player's leaderboard entry, and nothing withdraws that wait. Pressing fight again before the entry arrives leaves the first loader job on the screen with nothing to remove it, and each entry that arrives starts its own random PvP. A late entry can also start a PvP battle after the player has started a different battle or chosen another arena. Only the most recent start should count: one wait gives at most one PvP battle and leaves no loader job behind, and a superseded wait does nothing.

The parameterless Start does two different things. For an ordinary arena it loads the scene at once. For an arena whose mode is PvP it creates a LoaderJob, stores it in _loaderJob, hands it to LoaderScreenController and asks PlayerDataPvPExtension for the player's leaderboard entry. The battle only moves on when OnLoadPlayer is called, so there is a gap during which the class has promised a battle that has not started.

Nothing in the class records that gap. _loaderJob is a single static field, and Start overwrites it without looking at what it held. OnLoadPlayer receives only the entry, removes whatever job the field holds at that moment, and always calls PvPLoaderController.StartRandomPvP. It has no means of knowing which press it belongs to, or whether that press still matters.

Take two presses on a PvP arena before any answer arrives. The first press adds job A and the second adds job B, so the field now holds B and nothing refers to A. The first answer removes B and starts a random PvP. The second answer removes B again and starts another random PvP. A is never removed by this class, so it stays until its own time runs out, if the loader screen does that. The 10f passed to the job is probably such a limit.

That limit also makes the gap easy to reach. If it is a time limit of ten seconds, the loader probably disappears while the request is still travelling, and the player is free to press the button again or to go elsewhere. Then the other bad case appears: the player starts a normal battle through Start with an arena profile, the slow entry comes in, and OnLoadPlayer launches a PvP battle over the one that is already loading.

What I want is a rule that the latest start wins. The class needs to know whether a request is waiting and which request that is. I use a flag for the first and a counter for the second. The counter goes up with every request, and the callback captures the number it was issued with. OnLoadPlayer then accepts an answer only if a request is waiting and the number matches.

Both checks earn their place. The number alone is not enough, because a request withdrawn by an ordinary battle has no successor, so its number would still be the newest. The flag alone is not enough either, because after a second press the flag is set again and the first answer would pass for the second. Accepting an answer clears the flag, so a callback that is somehow invoked twice for one request also starts only one battle.

A simpler idea is to ignore a second press while a request is waiting. I reject it because only success has a path back into this class: OnLoadPlayer is the one callback handed over. If a request fails and the callback is never invoked, the waiting state would never clear and PvP could not be started again in that session. Replacing the old wait with a new one has no such trap, since a lost request is swept away by the next start.

Withdrawing goes into one small method, DropPlayerRequest, which does nothing when no request is waiting and otherwise clears the flag and removes the stored job. I keep the flag instead of testing _loaderJob against null, because the flag says exactly what is meant and does not depend on what kind of type LoaderJob is. The job is removed before a new one is created, so the single field is sufficient and no job is orphaned.

The same two presses then go like this. The first press issues request 1 with job A. The second press removes A and issues request 2 with job B. If answer 1 arrives first, 1 does not equal 2 and it is ignored, while B stays up. Answer 2 matches, B is removed and one random PvP starts. If answer 2 comes first, the flag is already clear when answer 1 arrives, and it is ignored as well.

Every way of starting a battle has to withdraw the wait: Start with a profile, StartPvP, and the parameterless Start for both of its branches. In the usual PvP flow PvPLoaderController calls StartPvP after the answer has been accepted, so nothing is waiting by then and the call has no effect there. It matters when StartPvP arrives from an earlier round while a newer request is still out.

The CurrentArena setter needs it too, because ArenaTrigger assigns its profile there. If the player requests PvP on one arena and then selects another, the entry should not start a PvP battle for a choice that has been abandoned. I withdraw only when the value really differs. A trigger that assigns the same arena again must not cancel the battle the player just asked for. Callers that only assign and read the property get back the value they set, as before.

There are limits. Once OnLoadPlayer has handed the entry to StartRandomPvP, this class no longer controls the flow, and whether that step can overlap with another start still has to be checked in PvPLoaderController. Removing a job that the loader screen has already dropped on its own must also be harmless. The present callback can already do that when an answer is late, so I add no new kind of call, but it is worth confirming. On a repeated press the loader may close and reopen briefly, which I accept.

Tests should hold back the leaderboard answers and release them in a chosen order. Two presses followed by both answers, in either order, should give one random PvP and no loader job left. A press followed by an ordinary arena start, or by assigning a different arena, should give none, with the job gone as soon as the other choice is made. Assigning the same arena should leave the request alive. A single press with a single answer should behave as it does now, including when the answer arrives synchronously, which is why the flag, number and job are all in place before the request goes out.

@@ -4,7 +4,9 @@
  * PvP mode, music copied from a real arena on the same scene, and a reward picked from the
  * player's leaderboard value. The Start overload with no argument reloads the current arena. For
  * PvP it first shows a loader job and requests the player's leaderboard entry, and the callback
- * removes the job and calls PvPLoaderController.StartRandomPvP.
+ * removes the job and calls PvPLoaderController.StartRandomPvP. Only the latest request counts:
+ * starting any battle or choosing another arena removes the waiting job, and an answer that
+ * arrives after that is ignored.
  */
 using System.Collections.Generic;
 using AdapterRPGtoTPC;
@@ -30,6 +32,14 @@
 		static PlayerLeaderboardEntry playerLeaderboardEntry;
 		static LoaderJob _loaderJob;
 
+		// Number of the latest leaderboard request. Each answer is compared with it, so that an
+		// answer to an older request can be told apart.
+		static int _requestId;
+
+		// True from the moment a request is sent until it is answered or dropped. While it is set,
+		// _loaderJob is the job shown for that request.
+		static bool _isRequestWaiting;
+
 		public static UnitProfileBase PvpEnemie => _pvpEnemie;
 		public static PlayerLeaderboardEntry PvpEnemiePlayfub => _pvpEnemiePlayfub;
 		public static PlayerLeaderboardEntry PlayerLeaderboardEntry => playerLeaderboardEntry;
@@ -37,11 +47,24 @@
 		public static ArenaProfileBase CurrentArena
 		{
 			get { return _currentArena; }
-			set { _currentArena = value; }
+			set
+			{
+				// Choosing another arena withdraws a PvP start that still waits for its answer.
+				// Setting the same arena again leaves the request alone.
+				if (_currentArena != value)
+				{
+					DropPlayerRequest();
+				}
+
+				_currentArena = value;
+			}
 		}
 
 		public static void Start(ArenaProfileBase arenaProfile)
 		{
+			// This battle replaces a PvP start that is still waiting.
+			DropPlayerRequest();
+
 			_currentArena = arenaProfile;
 			AsynchSceneLoader.StartLoadScene(_currentArena.Model.SceneIndex);
 		}
@@ -49,6 +72,10 @@
 		public static void StartPvP(
 			UnitProfileBase pvpEnemie, PlayerLeaderboardEntry pvpEnemiePlayfub, PlayerLeaderboardEntry pvpPlayerPlayfab)
 		{
+			// The opponent is already known here, so a request that still waits belongs to another
+			// start and must not launch a second battle.
+			DropPlayerRequest();
+
 			// Builds a list of distinct scene indexes, starting with 4 and adding each arena's
 			// scene once.
 			var sceneIndexes = new List<int>();
@@ -103,11 +130,13 @@
 		{
 			if (_currentArena == null) { return; }
 
+			// A repeated start replaces the one before it, so its job must go before a new one is
+			// stored.
+			DropPlayerRequest();
+
 			if (PlayerDataManager.GetCurrentArenaMode(_currentArena).Mode == ArenaMode.PvP)
 			{
-				_loaderJob = new LoaderJob(false, string.Empty, 10f, "Error@UIText");
-				LoaderScreenController.AddJob(_loaderJob);
-				PlayerDataPvPExtension.RequestPvPLeaderBoardPos(OnLoadPlayer);
+				RequestPlayer();
 			}
 			else
 			{
@@ -115,9 +144,36 @@
 			}
 		}
 
-		static void OnLoadPlayer(PlayerLeaderboardEntry myPlayer)
+		static void RequestPlayer()
 		{
+			// The state is complete before the request goes out, so an immediate answer is handled
+			// like a late one.
+			_requestId++;
+			_isRequestWaiting = true;
+			_loaderJob = new LoaderJob(false, string.Empty, 10f, "Error@UIText");
+			LoaderScreenController.AddJob(_loaderJob);
+
+			// The callback keeps the number of its own request, not the latest one.
+			var requestId = _requestId;
+			PlayerDataPvPExtension.RequestPvPLeaderBoardPos(myPlayer => OnLoadPlayer(requestId, myPlayer));
+		}
+
+		// Removes the loader job of the waiting request and makes its answer count for nothing.
+		// Does nothing when no request is waiting.
+		static void DropPlayerRequest()
+		{
+			if (!_isRequestWaiting) { return; }
+
+			_isRequestWaiting = false;
 			LoaderScreenController.RemoveJob(_loaderJob);
+		}
+
+		static void OnLoadPlayer(int requestId, PlayerLeaderboardEntry myPlayer)
+		{
+			// The request was dropped, already answered, or replaced by a newer one.
+			if (!_isRequestWaiting || requestId != _requestId) { return; }
+
+			DropPlayerRequest();
 			PvPLoaderController.StartRandomPvP(myPlayer);
 		}
 	}
